Every row in the email list shows its send time as a full date and time, down to the second. The column is hard to scan, and nothing marks out today's mail. An email whose send time cannot be read shows a date in the year 1, which looks like real data.

Rows should show a short form in the player's regional format: the time for today's mail, month and day for this year's, and the date for older mail. The selected row should still show the complete date and time. An unreadable send time should appear as the server sent it. The short form should be worked out again whenever a row is shown again.

Init parses `time_send`, converts the result to local time and writes it with a plain `ToString()`. Every row therefore carries the longest general form the culture has, seconds included. In a list the player mostly wants to know whether a mail is new or old, and the column makes them read a full stamp to find out. The information is right, but there is too much of it for a row nobody has opened.

The second problem is in the same lines. The result of `TryParse` goes into `success`, and nothing there reads it before the text is written. As the comment says, a failed parse leaves `DateTime.MinValue` in `dateTime`, and that value is then formatted like any other. The initial `DateTime.Now` looks like a fallback but never acts as one, because the `out` argument always overwrites it.

I want the row to have two forms of the date that follow its two looks. In the normal look it shows the short form, and once selected it shows the same general form as today. Selecting a row is how the player asks for its details, so that is the natural place for the exact time, and nothing the player can read now is lost. This means the send time has to outlive Init, so I keep it in a field together with whether it was read at all and whether the row is selected. One method, `ShowSendTime`, chooses the text from those three, and Init, `OnSelected` and `OnDeselected` all go through it.

For the short form I considered ages in words, such as minutes or hours ago. Those words would need translating, they go stale within a minute, and they turn strange when the device clock runs behind the server. The standard format strings avoid all of this: "t" gives the short time, "M" the month and day, and "d" the short date, each in the current culture's own order and language. A mail stamped slightly in the future simply shows its time or its day.

Take a device on US English and UTC, where the local time is 14 June 2024, 10:00. A mail with `time_send` "2024-06-14T08:05:00" shows "6/14/2024 8:05:00 AM" under the present lines. With the change it shows "8:05 AM" in the list and "6/14/2024 8:05:00 AM" while selected. A mail from "2024-03-02T17:30:00" goes from "3/2/2024 5:30:00 PM" to "March 2", and one from 20 November 2023 ends up as "11/20/2023".

On the same device, a `time_send` of "not a date" shows "1/1/0001 12:00:00 AM" at present. With the change the column reads "not a date" in both looks. I prefer the server's text to an empty column, because it may still mean something to the player and it makes a wrong format easy to recognise. Falling back to the current time would be worse than what happens now, since it would present an invented date as a believable one.

The day and year comparisons have to use local time on both sides. The stored value has already been through `ToLocalTime`, and `DateTime.Now` is local, so a mail sent late in the evening UTC counts as today's if it falls on today's date where the player is. I keep the conversion exactly as it is: a stamp without an offset is treated as UTC, and one with an offset still comes out right. On 1 January, a mail from the day before has a different year and so shows the short date with its year, which is what I want there.

A bare time is only true for the day it was worked out on. If the list is hidden and brought back the next day without the rows being filled again, "8:05 AM" would wrongly suggest this morning. Unity calls `OnEnable` whenever the row becomes active, so I work the text out again there. It also runs on a fresh row before Init, so it has to do nothing until the controller is stored. A list left open across midnight keeps its text until it is next shown; checking the date every frame in every row is too much for that case.

Callers do not need to change. `EmailController` calls `item.Init(emailData, this)` and `selectedItem.OnDeselected()`, and both keep their signatures. Init does not reset the selection flag, because the lines I am changing there do not reset the look either; a selected row that is filled again therefore keeps the complete date to match its colours. The header comment says every other method reads sprites from the controller, which stops being true with `OnEnable`, so it needs rewording.

Tests should build their stamps relative to the current day and fix the culture, since the output depends on both. They should pin down the time for a mail from today, the month and day for an earlier day this year, and the short date for last year. They should also check that clicking a row gives the complete form, that `OnDeselected` brings the short one back, and that an unreadable stamp comes through unchanged. Calling `OnEnable` on a row that was never initialised must not throw.

@@ -2,8 +2,9 @@
  * Drives one row of an email list. Init fills the texts and icons from an EmailData, keeps the
  * EmailController and wires the row's button to OnClicked. OnClicked shows the read sprite,
  * applies the selected look and then reports the row to the controller; OnDeselected restores the
- * normal look. Init must run first, because every other method reads sprites from the stored
- * controller.
+ * normal look. The date column is short in the normal look and complete in the selected one, and
+ * OnEnable works it out again. Init must run before OnClicked, OnSelected and OnDeselected,
+ * because they read sprites from the stored controller.
  */
 using SimpleJSON;
 using System;
@@ -34,6 +35,20 @@
     string contentColorDeselected = "FFFFFF";
     string titleColorDeselected = "59699A";
 
+    /// <summary>
+    /// Standard formats of the date column in the normal look; the current culture decides how
+    /// the short time, the month with its day and the short date are written.
+    /// </summary>
+    const string dateFormatToday = "t";
+    const string dateFormatThisYear = "M";
+    const string dateFormatOlder = "d";
+
+    // Local send time of the email; it means nothing while hasSendTime is false.
+    DateTime sendTime;
+    bool hasSendTime;
+
+    bool isSelected;
+
     public EmailItem() {
     }
 
@@ -46,6 +61,8 @@
         this.imgRead.SetNativeSize();
         this.txtEmailDate.color = this.txtSender.color = GameSupport.GameSupportUI.HexToColor(this.titleColorSelected);
         this.txtEmailTitle.color = GameSupport.GameSupportUI.HexToColor(this.contentColorSelected);
+        this.isSelected = true;
+        this.ShowSendTime();
     }
 
     public void OnDeselected() {
@@ -55,6 +72,8 @@
         this.imgRead.SetNativeSize();
         this.txtEmailDate.color = this.txtSender.color = GameSupport.GameSupportUI.HexToColor(this.titleColorDeselected);
         this.txtEmailTitle.color = GameSupport.GameSupportUI.HexToColor(this.contentColorDeselected);
+        this.isSelected = false;
+        this.ShowSendTime();
     }
 
     public void OnClicked() {
@@ -70,11 +89,11 @@
         this.emailData = emailData;
         this.txtEmailTitle.text = emailData.title;
 
-        DateTime dateTime = DateTime.Now;
-        // If parsing fails, TryParse overwrites dateTime with DateTime.MinValue, so the row shows
-        // that value rather than the current time.
-        bool success = DateTime.TryParse(emailData.time_send, out dateTime);
-        this.txtEmailDate.text = dateTime.ToLocalTime().ToString();
+        DateTime dateTime;
+        this.hasSendTime = DateTime.TryParse(emailData.time_send, out dateTime);
+        // ToLocalTime takes a time that was sent without an offset as UTC.
+        this.sendTime = dateTime.ToLocalTime();
+        this.ShowSendTime();
         this.txtSender.text = emailData.sent_by;
 
         // Only an is_read value of 1 shows the read sprite; any other value shows the unread one.
@@ -90,4 +109,28 @@
         btnClick.onClick.RemoveAllListeners();
         btnClick.onClick.AddListener(() => { this.OnClicked(); });
     }
+
+    void OnEnable() {
+        // A new row is enabled before Init has run, when there is no send time to show yet.
+        if (this.emailController != null)
+            this.ShowSendTime();
+    }
+
+    void ShowSendTime() {
+        if (!this.hasSendTime)
+            // The text from the server is more honest than a made-up date.
+            this.txtEmailDate.text = this.emailData.time_send;
+        else if (this.isSelected)
+            this.txtEmailDate.text = this.sendTime.ToString();
+        else
+            this.txtEmailDate.text = this.sendTime.ToString(GetShortDateFormat(this.sendTime, DateTime.Now));
+    }
+
+    // Both times must be local, so that "today" is the player's own day.
+    static string GetShortDateFormat(DateTime sent, DateTime now) {
+        if (sent.Date == now.Date)
+            return dateFormatToday;
+
+        return sent.Year == now.Year ? dateFormatThisYear : dateFormatOlder;
+    }
 }
